Input lines can drop out of the Thiessen computation without anyone learning why. A refused line yields only a bare false, whether it is too short, a duplicate or an overlap, and nothing says which accepted line it collides with. Lines away from the boundary that turn out to have no influence, and lines with no usable straight segment, vanish silently later on. Callers should be able to ask the polyline adapter which lines were left out, for what reason, and against which other line where there is one. Which lines are used, and what adding returns, must stay the same.

The adapter decides in several places that an input line will not take part in the computation, and it keeps none of those decisions. The public AddPolyline refuses a missing polyline or one whose length is at most 2*Tolerance. The comparison with accepted lines refuses identical shapes and overlaps. All of these end in the same return false, so three quite different facts about the input data collapse into one bit.

The knowledge exists at the moment of refusal. When IsShapeEqualsTo or lineRelationship.Overlap holds, both newThiessenLine and existingThiessenLine are at hand, and each has a ParentID. A user cleaning up input wants exactly that pair: which line is refused, and which line it collides with. Returning false throws the second id away, and a caller can only recover it by repeating the geometry work outside.

Two further losses do not even produce a false. A line outside the boundary is parked, and when segments are made it is admitted only if some boundary edge finds it closer than its current bound. If none does, the loop moves on and m_externalPolylines is cleared, so the line is gone without trace. The result of the internal AddPolyline call in that loop is also ignored, so a parked line that turns out to overlap an accepted one disappears just as quietly.

The last loss is in ProcessCollectedSegmentsForCalculation. It registers whatever ConvertToSegments gives for each line in m_lines, and if that is an empty sequence the line simply contributes nothing. Such a line has passed every earlier check, which makes its absence from the result the hardest one to explain.

The obvious narrow answer is to change what AddPolyline returns, for example to a result value in place of the bool. I decide against it. The existing caller stores the result in a bool, so that would break it, and it would still miss the losses that only happen while segments are made, after the add call has long since returned. An out parameter has the same blind spot.

So I let the adapter keep a list of omitted lines and expose it as OmittedLines. Each entry is a small immutable ThiessenOmittedLine with the parent id, a ThiessenLineOmissionReason and, for equal and overlapping shapes, the ConflictingParentID. One place then answers the question whether the line is dropped on arrival or only when segments are made. I prefer an enum to a text, since a caller may want to treat a duplicate as harmless and a missing shape as a data fault.

I choose a list and not a dictionary keyed by parent id. Nothing in the public add path demands that ids be unique before the length check, and two short pieces of one feature may arrive under the same id. Each deserves its own entry, and a keyed collection would either throw or overwrite the first one. A list also keeps the order in which omissions are discovered, which is easy to follow next to the input.

Take a tolerance of 0.5 and a polyline of length 1 with parent id "17". Today 1 <= 2*0.5 holds, so the add gives false and that is all there is. With the new code the add still gives false, and OmittedLines gains an entry with "17", MissingOrTooShort and a null ConflictingParentID. A polyline of length 1.2 passes this check in both cases and leaves no entry here.

Now take an accepted line "3" and a new line "8" with the same shape, whose comparison is reached. The present code returns false and the caller knows only that "8" is refused. Afterwards it still returns false, but the entry reads "8", EqualToAcceptedLine, "3". If "8" merely runs along part of "3" and the checker reports Overlap, the entry carries OverlapsAcceptedLine with the same pair. A crossing is not an omission, so it leaves nothing in the list.

For a parked line "21" that no boundary edge finds closer, the loop today does nothing with it. The new else branch records "21" with NoInfluenceOnBoundary. If "21" is worth adding but is then refused as equal or overlapping, the comparison code records that on its own, because the internal call goes through the same checks. I therefore do not record anything from the ignored return value, which would produce a second entry for one line.

Timing matters for whoever reads the list. AddPolyline returns true for a parked line, so the list is only complete once segments have been made, and the property comment has to say so plainly. Reading it earlier is legitimate, but it shows only what is known up to then. The property hands out a read-only wrapper, so a caller cannot alter the adapter's record, though new omissions show up through it as they occur.

For lines without straight segments I track whether the inner loop registers anything, and record NoStraightSegments if it does not. A line that loses some segments but keeps at least one is still part of the computation, so it stays off the list; reporting partial losses would be a different question with a different answer. If segments were ever made twice on one adapter, such a line would be recorded twice, but the same loop would also register every segment again, so I add no special handling for it.

None of the conditions change. The recording sits next to the existing returns and calls, the three return false statements beside it stay where they are, and the public signature keeps its bool. What a caller notices is one new property and two new public types beside the adapter. The header comment describes the whole flow of the file, so it gains a sentence on where left-out lines end up.

Tests should pin one case per reason: a null polyline, one of exactly 2*Tolerance in length, an identical pair, an overlapping pair with the right ConflictingParentID, a distant line without influence, and a line made only of curves. A parked line refused as an overlap should give exactly one entry. Accepted and merely crossing lines should leave the list empty, and the bool results should match today's. The distant case should also check that the list is still empty before segments are made, since that is the part a reader of the property is most likely to get wrong.

@@ -5,7 +5,8 @@
  * rejected, crossing lines are split at the crossing points, and accepted lines tighten the bounds
  * of DistancedPolygonEdge boundary edges. Lines outside the boundary are parked in
  * m_externalPolylines. MakeSegments then admits each parked line that some boundary edge finds
- * closer than its current bound, and finally converts every accepted line into segments.
+ * closer than its current bound, and finally converts every accepted line into segments. Input
+ * lines that end up contributing nothing are listed, with the reason, in OmittedLines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,74 @@
 
 namespace Thiessen.Construction.Components
 {
+    /// <summary>
+    /// Tells why an input line contributes nothing to the Thiessen computation.
+    /// </summary>
+    public enum ThiessenLineOmissionReason
+    {
+        /// <summary>
+        /// There was no polyline, or its length did not exceed twice the tolerance.
+        /// </summary>
+        MissingOrTooShort,
+
+        /// <summary>
+        /// The line has the same shape as a line accepted earlier.
+        /// </summary>
+        EqualToAcceptedLine,
+
+        /// <summary>
+        /// The line overlaps a line accepted earlier.
+        /// </summary>
+        OverlapsAcceptedLine,
+
+        /// <summary>
+        /// The line does not touch the Boundary, and no boundary edge found it closer than its
+        /// current bound.
+        /// </summary>
+        NoInfluenceOnBoundary,
+
+        /// <summary>
+        /// The line was accepted, but it has no segment that is both non-empty and straight.
+        /// </summary>
+        NoStraightSegments
+    }
+
+    /// <summary>
+    /// Describes one input line that was left out of the Thiessen computation.
+    /// </summary>
+    public class ThiessenOmittedLine
+    {
+        private readonly string m_parentID;
+        private readonly ThiessenLineOmissionReason m_reason;
+        private readonly string m_conflictingParentID;
+
+        public ThiessenOmittedLine(string parentID, ThiessenLineOmissionReason reason, string conflictingParentID)
+        {
+            m_parentID = parentID;
+            m_reason = reason;
+            m_conflictingParentID = conflictingParentID;
+        }
+
+        public string ParentID
+        {
+            get { return m_parentID; }
+        }
+
+        public ThiessenLineOmissionReason Reason
+        {
+            get { return m_reason; }
+        }
+
+        /// <summary>
+        /// Parent id of the accepted line that this line equals or overlaps; null for the other
+        /// reasons.
+        /// </summary>
+        public string ConflictingParentID
+        {
+            get { return m_conflictingParentID; }
+        }
+    }
+
     public class ThiessenPolylineAdapter : ThiessenLineCollectionAdapter
     {
         /// <summary>
@@ -29,6 +98,19 @@
         protected IThiessenLineRelationshipChecker m_lineRelationshipChecker;
         protected ThiessenLinesIntersectionLocator m_intersectionLocator;
 
+        // A list and not a dictionary, because several omitted lines may share a parent id.
+        private readonly List<ThiessenOmittedLine> m_omittedLines = new List<ThiessenOmittedLine>();
+
+        /// <summary>
+        /// Lists the input lines that contribute nothing to the computation, in the order in which
+        /// this was found out. AddPolyline returns true for a line that does not touch the
+        /// Boundary, so the list is complete only once the segments have been made.
+        /// </summary>
+        public IList<ThiessenOmittedLine> OmittedLines
+        {
+            get { return m_omittedLines.AsReadOnly(); }
+        }
+
         public ThiessenPolylineAdapter(double tolerance) : base(tolerance)
         {
             m_lineRelationshipChecker = new ThiessenLineRelationshipChecker {Tolerance = tolerance};
@@ -40,6 +122,7 @@
             // Example: with tolerance 0.5, any polyline 1 long or shorter is rejected.
             if (newPolyline == null || newPolyline.Length <= 2*Tolerance)
             {
+                RecordOmittedLine(parentID, ThiessenLineOmissionReason.MissingOrTooShort, null);
                 return false;
             }
             IThiessenLine newThiessenLine = new ThiessenLine(newPolyline, parentID);
@@ -125,6 +208,8 @@
                     // a split.
                     if (existingThiessenLine.IsShapeEqualsTo(newThiessenLine))
                     {
+                        RecordOmittedLine(newThiessenLine.ParentID, ThiessenLineOmissionReason.EqualToAcceptedLine,
+                                          existingThiessenLine.ParentID);
                         return false;
                     }
 
@@ -132,6 +217,8 @@
                                                                                   lineProperties);
                     if (lineRelationship.Overlap)
                     {
+                        RecordOmittedLine(newThiessenLine.ParentID, ThiessenLineOmissionReason.OverlapsAcceptedLine,
+                                          existingThiessenLine.ParentID);
                         return false;
                     }
 
@@ -193,7 +280,12 @@
                     // internalCall=true keeps the line in scope, so this never writes back into
                     // the dictionary being enumerated. Lines admitted earlier tighten the bounds,
                     // which makes later lines less likely to pass.
+                    // A line refused here is recorded by the comparison that refuses it.
                     AddPolyline(polyline, keyValuePair.Key, true);
+                }
+                else
+                {
+                    RecordOmittedLine(keyValuePair.Key, ThiessenLineOmissionReason.NoInfluenceOnBoundary, null);
                 }
             }
             m_externalPolylines.Clear();
@@ -233,11 +325,24 @@
         {
             foreach (IThiessenLine line in m_lines)
             {
+                var hasSegments = false;
                 foreach (IThiessenSegment segment in ConvertToSegments(line))
                 {
                     RegisterSegment(segment);
-                }
-            }
+                    hasSegments = true;
+                }
+
+                // A line that keeps at least one segment still takes part in the computation.
+                if (!hasSegments)
+                {
+                    RecordOmittedLine(line.ParentID, ThiessenLineOmissionReason.NoStraightSegments, null);
+                }
+            }
+        }
+
+        private void RecordOmittedLine(string parentID, ThiessenLineOmissionReason reason, string conflictingParentID)
+        {
+            m_omittedLines.Add(new ThiessenOmittedLine(parentID, reason, conflictingParentID));
         }
        
         private void RegisterSegment(IThiessenSegment thiessenSegment)
